The master panel tests cover a master with several companies only in one place, where the company selector is changed by hand. Nothing shows that the selected company is the one that receives verification audit rows, new cashiers, monitor totals or the exported report. A panel that always used the first company would pass every test today. I want the test panel helper to be able to start on a chosen company. I also want cases proving that each of these flows follows the selector, because the selector is what keeps one company's records from mixing with another's.

The `Panel` helper logs in by setting `Sesion.RolActual`, `Sesion.MaestroId` and `Sesion.NombreMaestro`. It renders `PanelMaestro`, waits for `.vk-company-selector` to appear when `conEmpresas` is true, and then flushes one more render. Whatever company the panel picks on its own is the one every test works on. Nearly every test creates a single company, so which one is selected never matters.

The only test with two companies is the one about editing, toggling and deleting. It calls `Verificar` before touching the selector. It later checks that `Consultas(primera)` is empty after `primera` is deleted, and its comment says the verification gave the company audit history for the delete to remove. From that I conclude that the panel probably starts on the first company created. The same test then changes the selector to `segunda` with a raw `ChangeAsync` on `.vk-company-selector` and asserts `Sesion.EmpresaSeleccionadaId`. After that it only edits and deletes companies. So no test ever verifies a payment, creates a cashier, reads the monitor or exports a report while a non-default company is selected.

That is the gap. If the panel wrote audit rows or cashiers against the first company no matter what the selector said, the whole suite would still pass. For a master with several businesses that is the worst kind of bug, because records silently land in the wrong company.

I want a small option on the helper instead of repeating the selector dance in every new case. `Panel` gets an optional `VkEmpresa? seleccionada = null` after `conEmpresas`. When it is given, the helper picks that company in the selector once loading has finished. Existing calls such as `Panel(maestro)` and `Panel(maestro, conEmpresas: false)` keep their meaning, because the new parameter comes last and defaults to null. The doc comment grows a sentence saying that with `seleccionada` the panel starts on that company instead of the default one.

The selection itself moves into a small `Seleccionar(panel, empresa)` helper. It changes `.vk-company-selector` to `empresa.Id.ToString()`, exactly as the existing test does, and asserts that `Sesion.EmpresaSeleccionadaId` equals `empresa.Id`. It has to be an instance method rather than static, because `Sesion` is reached the same way the `Panel` helper reaches it, through the base fixture. Putting the session assertion inside the helper means every switch, including the one in `Panel`, also checks that the choice reached the shared session. That keeps the existing test's check intact when it switches to the helper. Its two lines become one call, and the comment above it about the selector writing into the shared session stays true.

I considered setting `Sesion.EmpresaSeleccionadaId` directly before rendering, the way the helper sets the master fields. I rejected it. The component probably picks its own default once companies load and may overwrite whatever was there, and the test would then pass or fail on load order. Going through the selector after the load exercises the same path a user takes and matches what the file already does.

One edge case: `seleccionada` together with `conEmpresas: false` makes no sense, since without companies there is no selector. `Find` would throw, which is the right loud failure for a misuse, so I add no guard. The first test, with no companies, never passes `seleccionada`.

The first new case covers verification. It creates "Empresa Uno" and "Empresa Dos" and opens the panel on the second. After `Verificar(panel, Pago.Banesco)` it expects the "✓ PAGO VERIFICADO EN BDV" banner, an empty `Consultas(primera)`, and exactly one "APROBADO" row under `segunda`. It then switches back to the first company with `Seleccionar` and verifies `Pago.Mercantil`. The other monitor test counts that payment as approved, so the first company should now hold one "APROBADO" row while the second still holds one. Under the present helper, the first half could not be written without copying the selector lines. Under a panel that ignored the selector, `Consultas(primera)` would hold the Banesco row and the test would fail on `Assert.Empty`.

The second case covers cashiers. A cashier is created for the first company with `CrearCajero(primera)`, and the panel opens on the second. It goes to "Cajeros" and fills the same four fields the existing cashier test uses. The username comes from `Unico("Rosa_")`, with cash desk "Caja 02" and PIN "333333". The query filters `VkUsuarioOperativo` by `EmpresaId == segunda.Id` and expects exactly the lowercased username. Filtering by company instead of reading `EmpresaId` off the row avoids any question about the column's exact type. I also assert that the first company's cashier does not appear in any `.vk-op-card` while the second company is selected. That rests on the list probably being filtered by the selected company, which still has to be confirmed against the component. If it is not filtered, this is exactly the kind of leak the task is about.

The third case covers the monitor. It opens on the first company explicitly through the new option, so it does not lean on the inferred default, and verifies Banesco and Mercantil. On "Monitor" the KPI shows "2". Switching to the second company should show "0" with no `.vk-log-status` lines. Switching back should restore "2" and `232.50m.ToString("N2")`, since 150 plus 82.50 is 232.50. Using `ToString("N2")` matches how the other monitor test formats the money KPI, so the check holds in any culture. I put this case at the end of the file so it stays separate from the export test I am also touching.

The export test gets sharper rather than a new sibling. Today it creates only "Bodega Exportadora", so `<h1>Bodega Exportadora</h1>` in the report proves nothing about selection. I add a neighbour, "Bodega Vecina", created first so it would be the default. I keep the result of the second `CrearEmpresa` and open the panel with `seleccionada: exportadora`. With the panel now starting on the second company, the empty-day warning, the CSV row and the report heading all have to come from that company. The CSV expectation does not change. `CrearEmpresa` gives both companies the same default receiver, which is why the verification, monitor and export tests expect "04121234567 (Principal)". A comment records why the exporter is not the first company.

None of the existing checks is dropped or loosened. The only rewritten assertion is the session check in the edit/delete test, and `Seleccionar` performs it with the same values. Each new case creates its own master, so the "PAGO YA RECLAMADO" state of one test cannot leak into another, and no case verifies the same sample payment twice.

What these tests pin down is simple. Whatever the selector shows is the company that receives audit rows, owns new cashiers, feeds the monitor and titles the report. Switching companies switches all of that immediately, without a reload.

@@ -8,16 +8,28 @@
 {
     /// <summary>
     /// Logs in as a master by setting session fields directly. With conEmpresas, the selector's
-    /// appearance is the sign that companies have loaded.
+    /// appearance is the sign that companies have loaded. With seleccionada, that company is then
+    /// picked in the selector, so the panel starts on it instead of the default one.
     /// </summary>
-    private async Task<IRenderedComponent<PanelMaestro>> Panel(VkUsuarioMaestro maestro, bool conEmpresas = true)
+    private async Task<IRenderedComponent<PanelMaestro>> Panel(VkUsuarioMaestro maestro, bool conEmpresas = true, VkEmpresa? seleccionada = null)
     {
         (Sesion.RolActual, Sesion.MaestroId, Sesion.NombreMaestro) = ("MAESTRO", maestro.Id, maestro.NombreCompleto);
         var panel = Render<PanelMaestro>();
         if (conEmpresas)
             await panel.WaitForAssertionAsync(() => Assert.NotEmpty(panel.FindAll(".vk-company-selector")));
         await panel.InvokeAsync(() => { }); // tras el último render de la carga
+        if (seleccionada is not null)
+            await Seleccionar(panel, seleccionada);
         return panel;
+    }
+
+    /// <summary>
+    /// Picks a company in the selector and checks that the choice reached the shared session.
+    /// </summary>
+    private async Task Seleccionar(IRenderedComponent<PanelMaestro> panel, VkEmpresa empresa)
+    {
+        await panel.Find(".vk-company-selector").ChangeAsync(new() { Value = empresa.Id.ToString() });
+        Assert.Equal(empresa.Id, Sesion.EmpresaSeleccionadaId);
     }
 
     private static string Aviso(IRenderedComponent<PanelMaestro> panel) => panel.Find(".vk-result-banner").TextContent;
@@ -73,8 +85,7 @@
         await Verificar(panel, Pago.Banesco);
 
         // Changing the selector writes the chosen company into the shared session.
-        await panel.Find(".vk-company-selector").ChangeAsync(new() { Value = segunda.Id.ToString() });
-        Assert.Equal(segunda.Id, Sesion.EmpresaSeleccionadaId);
+        await Seleccionar(panel, segunda);
 
         await Boton(panel, "Empresas").ClickAsync(new());
         await BotonDe(panel, ".vk-card", "Empresa Dos", "button.vk-btn-edit").ClickAsync(new());
@@ -92,6 +103,27 @@
         Assert.Empty(await Consultas(primera));
         // Option text is "name (bank) " with a trailing space.
         Assert.Equal(new[] { "Empresa Dos C.A. (BDV) " }, panel.FindAll(".vk-company-selector option").Select(o => o.TextContent));
+    }
+
+    [Fact]
+    public async Task La_verificacion_queda_registrada_en_la_empresa_seleccionada()
+    {
+        var maestro = await CrearMaestro();
+        var primera = await CrearEmpresa(maestro, "Empresa Uno");
+        var segunda = await CrearEmpresa(maestro, "Empresa Dos");
+        var panel = await Panel(maestro, seleccionada: segunda);
+
+        // The audit row follows the selector, not the first company in the list.
+        await Verificar(panel, Pago.Banesco);
+        Assert.StartsWith("✓ PAGO VERIFICADO EN BDV", Aviso(panel));
+        Assert.Empty(await Consultas(primera));
+        Assert.Equal(new[] { "APROBADO" }, (await Consultas(segunda)).Select(c => c.EstadoInterno));
+
+        // Switching back sends the next verification to the first company.
+        await Seleccionar(panel, primera);
+        await Verificar(panel, Pago.Mercantil);
+        Assert.Equal(new[] { "APROBADO" }, (await Consultas(primera)).Select(c => c.EstadoInterno));
+        Assert.Single(await Consultas(segunda));
     }
 
     [Fact]
@@ -141,6 +173,28 @@
     }
 
     [Fact]
+    public async Task Los_cajeros_nuevos_pertenecen_a_la_empresa_seleccionada()
+    {
+        var maestro = await CrearMaestro();
+        var primera = await CrearEmpresa(maestro, "Empresa Uno");
+        var segunda = await CrearEmpresa(maestro, "Empresa Dos");
+        var ajeno = await CrearCajero(primera);
+        var panel = await Panel(maestro, seleccionada: segunda);
+        await Boton(panel, "Cajeros").ClickAsync(new());
+        // The first company's cashier is not listed while the second one is selected.
+        Assert.DoesNotContain(panel.FindAll(".vk-op-card"), c => c.TextContent.Contains(ajeno.Username));
+
+        var usuario = Unico("Rosa_");
+        Campo(panel, "Ej: María Pérez").Change("Rosa");
+        Campo(panel, "Ej: Caja 01").Change("Caja 02");
+        Campo(panel, "Ej: maria_caja1").Change(usuario);
+        Campo(panel, "123456").Change("333333");
+        await Boton(panel, "OPERADOR").ClickAsync(new());
+
+        Assert.Equal(new[] { usuario.ToLower() }, (await Supabase.From<VkUsuarioOperativo>().Where(x => x.EmpresaId == segunda.Id).Get()).Models.Select(c => c.Username));
+    }
+
+    [Fact]
     public async Task El_maestro_verifica_pagos_en_el_BDV_y_cada_consulta_queda_registrada()
     {
         var maestro = await CrearMaestro();
@@ -217,8 +271,10 @@
     public async Task El_monitor_se_exporta_en_CSV_y_en_reporte_HTML_o_avisa_si_el_dia_esta_vacio()
     {
         var maestro = await CrearMaestro();
-        await CrearEmpresa(maestro, "Bodega Exportadora");
-        var panel = await Panel(maestro);
+        // The report belongs to the selected company, so the exporter is not the first one.
+        await CrearEmpresa(maestro, "Bodega Vecina");
+        var exportadora = await CrearEmpresa(maestro, "Bodega Exportadora");
+        var panel = await Panel(maestro, seleccionada: exportadora);
         await Boton(panel, "Monitor").ClickAsync(new());
         await panel.Find("button.vk-btn-export").ClickAsync(new());
         await Boton(panel, "Descargar Excel").ClickAsync(new());
@@ -243,4 +299,24 @@
         // The report amount uses the current culture's N2 format.
         Assert.Contains($"Bs. {150m:N2}", reporte);
     }
+
+    [Fact]
+    public async Task El_monitor_muestra_solo_la_empresa_seleccionada()
+    {
+        var maestro = await CrearMaestro();
+        var primera = await CrearEmpresa(maestro, "Empresa Uno");
+        var segunda = await CrearEmpresa(maestro, "Empresa Dos");
+        var panel = await Panel(maestro, seleccionada: primera);
+        await Verificar(panel, Pago.Banesco);
+        await Verificar(panel, Pago.Mercantil);
+
+        await Boton(panel, "Monitor").ClickAsync(new());
+        Assert.Equal("2", panel.Find(".vk-kpi-num").TextContent);
+        // The second company has nothing today, and going back restores the first one's totals.
+        await Seleccionar(panel, segunda);
+        Assert.Equal("0", panel.Find(".vk-kpi-num").TextContent);
+        Assert.Empty(panel.FindAll(".vk-log-status"));
+        await Seleccionar(panel, primera);
+        Assert.Equal(("2", 232.50m.ToString("N2")), (panel.Find(".vk-kpi-num").TextContent, panel.Find(".vk-kpi-money").TextContent));
+    }
 }
